When an assembly carries code generation metadata with an unreadable generator version or id, such as a version of "v1" or an id of "abc", we hand back the same fallback as when the entry is absent. Code that inspects generated assemblies therefore cannot tell one that never declared the value from one whose value is damaged, and an id genuinely declared as 0 looks like both. Please let callers find out, for the generator version and the id, whether the value was absent, unreadable or properly read. The values returned today must stay exactly as they are.

The getters for GeneratorVersion and Id each have two ways to fail. The key may be absent from _data, or the key may be there with text that does not parse. Both failures return the same thing: NoVersion for the version and 0 for the id. The distinction is known for a moment inside the getter and then thrown away, so nobody outside the class can recover it.

The comments in the file already admit this. The one in Id says that a 0 result does not show whether an id was present, and the header says that an unparsable value maps to the same fallback as a missing one. So the collapse is deliberate as far as the returned value goes, but it leaves a real gap for anyone who wants to react differently to an assembly with no metadata and to one with broken metadata.

The version has a subtler form of the same problem. NoVersion is new Version(), which is 0.0. An assembly that declares "0.0" parses successfully to a Version that compares equal to NoVersion, although it is a different instance. A caller comparing with == therefore sees three situations as one: absent, unreadable, and honestly declared as 0.0. A reference comparison would separate only the last, and that is a fragile thing to ask of callers.

I want to keep the values and add the missing fact beside them. Changing the property types to a nullable int or a null Version would be shorter to describe, but it would break any code that uses Id as a plain int or relies on the version never being null. Throwing on bad text would be worse still, because reading a property on a damaged assembly would start to fail where today it quietly gives a fallback.

A pair of booleans, one for presence and one for validity, is the other option I consider. It permits a meaningless combination, a value that is valid but not present, and it leaves each caller to combine the two in the right order. There are exactly three outcomes, so a small enum with Missing, Malformed and Valid says it directly. I put Missing first so that the default value of the enum is the cautious one and does not claim that something was read.

The status has to come from the same parse as the value. If GeneratorVersionStatus and IdStatus each repeated the lookup and the TryParse call, the two copies could drift, for instance if someone later accepts another number format in one of them only. So I move each lookup and parse into one private method that returns the status and passes the value out. The value property takes the out argument, and the status property discards it and returns the status.

The two private methods differ slightly, and the difference matters. Version.TryParse sets its out argument to null on failure, so ReadGeneratorVersion must not pass its own result straight through; otherwise "v1" would begin to yield null instead of NoVersion. It starts with result set to NoVersion and overwrites it only after a successful parse. int.TryParse leaves 0 on failure, which is exactly the present fallback, so ReadId can hand its out parameter directly to it.

Take an id of "abc". Under the present lines the key is found, int.TryParse fails, and Id is 0, with nothing more to learn. Under the new lines Id is still 0, and IdStatus is Malformed. With no Id entry at all, Id is 0 and IdStatus is Missing. With an entry of "0", Id is 0 again but IdStatus is Valid. With "42", Id is 42 and the status is Valid.

For the version, "1.2.3" gives 1.2.3 before and after, now with a status of Valid. The text "v1" gives NoVersion before and after, and the status is Malformed. It is still the very same static instance that comes back in both fallback cases, so callers comparing either by equality or by reference keep their result. A declared "0.0" still equals NoVersion, but GeneratorVersionStatus reports Valid and settles the question.

A metadata entry can also exist with an empty or null value. Both parsers reject those without throwing, so the present fallbacks apply and the new status is Malformed. I think that is the right reading, since the key was written and its content is of no use. An id too large for an int lands in the same group, because TryParse refuses it as well.

I leave the string properties alone. They have no parsing step, so there is no malformed state for them to report. The header comment needs to point at the two status properties, and so does the comment on NoVersion, since comparing against that instance is no longer the only advice worth giving. The remark inside Id becomes false once the status exists, so it has to say where the answer is now found. The class is internal, so the extra members widen nothing public, though any code that wants the distinction still has to be moved over to them.

A test should pin down the value and the status together, for both keys, in all three states. The cases I care about most are "v1" returning the same non-null fallback as an absent version, and "0" and "0.0" being Valid while their values equal the fallbacks. Those are the cases in which a careless rewrite would either leak a null or infer the status from the value. Each property read still does one dictionary lookup and at most one parse, so I see no reason to store the results.

@@ -2,7 +2,7 @@
  * Reads an assembly's AssemblyMetadataAttribute key/value pairs once into an immutable dictionary
  * and exposes a fixed set of keys as typed properties. A missing key gives null for the string
  * properties, 0 for Id and an empty Version for GeneratorVersion. A value that cannot be parsed
- * maps to the same fallback as a missing one.
+ * maps to the same fallback as a missing one; GeneratorVersionStatus and IdStatus tell the two apart.
  */
 using System;
 using System.Collections.Immutable;
@@ -10,13 +10,27 @@
 
 namespace UiPath.StudioCommon.CustomEntities
 {
+    /// <summary>
+    /// Outcome of reading a metadata value that has to be parsed.
+    /// </summary>
+    internal enum CodeGenerationMetadataStatus
+    {
+        // The assembly has no entry for the key.
+        Missing,
+        // The entry exists, but its text cannot be parsed.
+        Malformed,
+        // The entry exists and was parsed.
+        Valid
+    }
+
     internal sealed class CodeGenerationMetadata
     {
         private readonly ImmutableDictionary<string, string> _data;
 
         /// <summary>
         /// new Version() is 0.0. This single instance is returned whenever the version is absent or
-        /// unparsable, so callers can compare against it instead of checking for null.
+        /// unparsable, so callers can compare against it instead of checking for null. A declared "0.0"
+        /// compares equal to it as well; GeneratorVersionStatus separates these cases.
         /// </summary>
         private static readonly Version NoVersion = new Version();
 
@@ -31,16 +45,16 @@
         {
             get
             {
-                if (!this._data.TryGetValue("Version", out string value))
-                {
-                    return CodeGenerationMetadata.NoVersion;
-                }
-                // For example, "1.2.3" parses to 1.2.3, while "v1" fails and yields NoVersion.
-                if (!Version.TryParse(value, out Version result))
-                {
-                    return CodeGenerationMetadata.NoVersion;
-                }
+                this.ReadGeneratorVersion(out Version result);
                 return result;
+            }
+        }
+
+        public CodeGenerationMetadataStatus GeneratorVersionStatus
+        {
+            get
+            {
+                return this.ReadGeneratorVersion(out _);
             }
         }
 
@@ -60,17 +74,17 @@
         {
             get
             {
-                if (!this._data.TryGetValue("Id", out string value))
-                {
-                    return 0;
-                }
-                // "42" gives 42. Both "abc" and a missing key give 0, so a 0 result does not show
-                // whether an id was present.
-                if (!int.TryParse(value, out int result))
-                {
-                    return 0;
-                }
+                // "42" gives 42. Both "abc" and a missing key give 0; IdStatus shows which it was.
+                this.ReadId(out int result);
                 return result;
+            }
+        }
+
+        public CodeGenerationMetadataStatus IdStatus
+        {
+            get
+            {
+                return this.ReadId(out _);
             }
         }
 
@@ -109,5 +123,31 @@
                 return value;
             }
         }
+
+        private CodeGenerationMetadataStatus ReadGeneratorVersion(out Version result)
+        {
+            result = CodeGenerationMetadata.NoVersion;
+            if (!this._data.TryGetValue("Version", out string value))
+            {
+                return CodeGenerationMetadataStatus.Missing;
+            }
+            // For example, "1.2.3" parses to 1.2.3, while "v1" fails and leaves NoVersion.
+            if (!Version.TryParse(value, out Version parsed))
+            {
+                return CodeGenerationMetadataStatus.Malformed;
+            }
+            result = parsed;
+            return CodeGenerationMetadataStatus.Valid;
+        }
+
+        private CodeGenerationMetadataStatus ReadId(out int result)
+        {
+            result = 0;
+            if (!this._data.TryGetValue("Id", out string value))
+            {
+                return CodeGenerationMetadataStatus.Missing;
+            }
+            return int.TryParse(value, out result) ? CodeGenerationMetadataStatus.Valid : CodeGenerationMetadataStatus.Malformed;
+        }
     }
 }
